A snapshot taken from a running tymp test keeps growing as points are added in place to the source's curve, so a receiver may see points measured after it was taken. Let callers ask for a snapshot whose sequence of curve points stays fixed, leaving existing construction unchanged.

The constructor assigns `Curve = tympTest.Curve`, so the snapshot and its source hold the same sequence object. The comment there says as much: points added in place through `TympTest.AddPointsToCurve` show through. Say a source has 3 points when the snapshot is made and gains 2 more in the same sequence. The snapshot's `Curve` then yields 5 points, although the object is meant to describe the earlier moment. These snapshots travel in the curves-received event and command, so a handler that reads one late probably sees a different curve from the one that was sent.

I add a second constructor with a `copyCurve` argument instead of always copying. Copying costs an allocation and a full pass over the points for each snapshot, and some callers may rely on the live view, which still has to be checked before any default could change. The new constructor chains to the existing one, so the property assignments stay in one place, and then it replaces `Curve` with an array. With `copyCurve` true, the example above still yields 3 points after the source grows. With false, or through the one-argument constructor, it yields 5 as it does today. An array suits better than a list because its length cannot change even if someone casts it back.

A source whose curve is null is accepted today, and `ToArray` would throw on it, so the copy is skipped and `Curve` stays null. A null source still fails in the chained constructor, before the copy. The copy covers the sequence only: the point objects are not cloned, and `OriginalDerivedValues` remains shared, which the parameter text should say so that nobody expects a deep copy. The copy also enumerates the source during construction, so a caller adding points from another thread still has to synchronise with it. The existing comment about changes showing through needs a qualifier, since it no longer holds for every snapshot.

A test should build both kinds of snapshot from one source backed by a list, append to that list, and check that only the copied curve keeps its original points in order. A second case should pass a source with a null curve and `copyCurve` true, and expect a null `Curve` without an exception.

@@ -32,7 +32,8 @@
             ProbeToneFrequency = tympTest.ProbeToneFrequency;
             // Keeps the source's own sequence object rather than copying its points. Changes made
             // in place to that sequence, such as TympTest.AddPointsToCurve on the source,
-            // therefore show through this snapshot.
+            // therefore show through this snapshot, unless the constructor with copyCurve
+            // replaces the sequence afterwards.
             Curve = tympTest.Curve;
             // Shares the same TympTestDerivedValues instance as the source, and that type has
             // public setters, so edits to it reach both objects.
@@ -51,6 +52,22 @@
             ProbeType = tympTest.ProbeType;
             DataLevel = tympTest.DataLevel;
             SerialNo = tympTest.SerialNo;
+        }
+
+
+        /// <summary>
+        /// Constructor, which can detach the curve from the source test.
+        /// </summary>
+        /// <param name="tympTest"> The test to be used as a base for this snapshot. </param>
+        /// <param name="copyCurve"> True to keep an own copy of the sequence of points, false to share the source's sequence. The points themselves and OriginalDerivedValues are shared either way. </param>
+        public ImmutableTympTest(ITympTest tympTest, bool copyCurve)
+            : this(tympTest)
+        {
+            // A source without a curve gives a snapshot without a curve.
+            if (copyCurve && Curve != null)
+            {
+                Curve = Curve.ToArray();
+            }
         }
 
 
